The count text in the generic settings editor says little. A selected node shows "12 settings" with no hint of how large the file is, a single setting reads "1 settings", nothing appears before the first selection, and hidden settings are dropped silently.

Wanted: a node covering part of the visible settings reads "12 of 340 settings". Before any selection, or when the node covers all visible settings, the text reads "340 settings", or "340 settings, 5 hidden" if the file has hidden ones. One setting reads "1 setting". Hidden settings must stay out of the tree.

SettingsCount has two outcomes today. With a node selected, it formats the number of that node's control descriptors into "{0} settings". With no node selected, it returns null, and the comment there says that this is deliberate, so that nothing is shown until the first selection. Neither outcome says anything about the file as a whole, although the editor exists to present one file.

The missing information passes through the class already. PopulateTree walks SettingsFile.SortedSettings once and looks at IsHidden on each parameter. Visible ones go into the tree, and hidden ones are skipped without a trace. The comment in that loop even states that hidden settings cannot be counted. So the cause is simply that the one place which sees every setting keeps no record of what it saw.

I therefore tally in that loop: one field for visible settings and one for hidden ones. The alternative is a separate query over SortedSettings whenever the text is asked for, but that repeats the walk on every read and states the visibility rule a second time. Two increments beside the existing test cannot drift from what the tree actually received, because the same branch decides both.

The loop body changes shape slightly. A hidden parameter bumps its tally and continues, and everything after that deals with a visible one. The calls made for a visible parameter stay the same and in the same order, namely the CheckableParameterTreeNodeFactory construction and then AddParameter. I leave the discarded factory object alone, since its constructor may have an effect that the tree relies on, and it has nothing to do with counting.

For a selected node I compare its descriptor count with the visible tally. If it is smaller, the node covers part of the file and the text takes the "of" form. Otherwise it gets the whole-file form. Comparing numbers rather than asking whether the node is the root means I need no knowledge of the tree's structure, and a lone top-level group that holds everything reads the same as its parent, which is accurate.

Take a file with 340 visible and 5 hidden settings, and a node with 12 descriptors. The present getter gives "12 settings". The new one finds 12 below 340 and gives "12 of 340 settings". If the selected node has all 340 descriptors, the present text is "340 settings" and the new text is "340 settings, 5 hidden". With no selection the present result is null, and the new one is again "340 settings, 5 hidden".

A small file shows the grammar. With one visible setting, none hidden and its node selected, the present format yields "1 settings". The new code picks the singular format and yields "1 setting". In the partial form the noun belongs to the total, so one descriptor out of 340 reads "1 of 340 settings", which is why the noun is attached to the second number and never to the first.

Hidden settings are mentioned only in the whole-file form. While the tree is filled, nothing records which node a hidden parameter would have belonged to, so putting "5 hidden" beside a 12-setting node would suggest that they sit under it. Working out a hidden count per node would mean interpreting parameter names here, which is the tree's business. The file-level figure is the one I can state truthfully.

The edges fall out of the same comparison. A file with no settings at all reads "0 settings", and one where all five are hidden reads "0 settings, 5 hidden", which at least explains an empty tree. An empty node in a larger file reads "0 of 340 settings". Should a node ever report more descriptors than the visible tally, the whole-file form uses the node's own number, so the text never claims something like 341 of 340.

That comparison assumes one descriptor per visible setting, gathered for everything beneath a node. It is probably so, given that the present text already calls the descriptor count a number of settings, but it still has to be checked against the tree. If a parameter could produce two descriptors, the partial figures would be overstated, though today's text would be overstated in exactly the same way.

The tallies are complete only after the loop, and a selection arriving while the tree is still filling would read a partial total. So PopulateTree announces SettingsCount once at the end. Probably nothing is listening that early, but the property no longer depends on selection alone, and announcing it where its other input becomes final keeps the class honest if loading ever moves.

The visible change for consumers is that SettingsCount is no longer null before the first selection. A view that hides its label on null will now probably show it straight away, which is the intention. The property keeps its name and type, and the constructor signature is untouched, so the settings manager service creates the editor exactly as before. Any existing test that expects null or the bare "12 settings" for a partial node will need its expectation updated.

For the wording I keep SettingsCountText as the plural format and put the other three texts next to it as constants, so all the phrasing can be read in one spot. Three small private methods assemble them: one for a part, one for the whole file, and one that chooses singular or plural. The last is shared by the other two, so the singular rule lives once. Four existing comments also need correcting: the file header, the one on SettingsCountText, the one promising that hidden settings are never counted, and the one promising null.

Tests should pin the text for no selection with and without hidden settings, a partial node, a node covering everything, and a single visible setting. One should use a file whose settings are all hidden and expect zero visible plus the hidden number. Another should confirm that hidden parameters still do not reach the tree, since that is the behaviour most easily broken by restructuring the loop. A selection moving from a partial node to a complete one should change the text both ways.

@@ -3,8 +3,10 @@
  * panel showing the controls for the selected tree node. The constructor builds the panel, fills
  * the tree from the file, and announces the title. When a tree node becomes selected, the tree's
  * callback sets SelectedTreeNode, which swaps the panel's descriptors and refreshes the count
- * text. Number-format changes, search and export all act on the tree or file loaded at
- * construction.
+ * text. The count text sets the selected node against the whole file: the visible and hidden
+ * settings are tallied while the tree is filled, and the text describes the whole file until a
+ * node is selected. Number-format changes, search and export all act on the tree or file loaded
+ * at construction.
  */
 namespace Obtanix.ToolKit.Settings
 {
@@ -20,14 +22,34 @@
     public class GenericSettingsEditorViewModel : BaseSettingsEditorViewModel, IGenericSettingsEditorViewModel
     {
         /// <summary>
-        /// Format for SettingsCount. For example, a node with 12 control descriptors shows "12
-        /// settings".
+        /// A number of settings other than one, for example "12 settings".
         /// </summary>
         private const string SettingsCountText = "{0} settings";
+
+        /// <summary>
+        /// Singular counterpart of SettingsCountText.
+        /// </summary>
+        private const string SingleSettingText = "{0} setting";
+
+        /// <summary>
+        /// A part of the file's visible settings, for example "12 of 340 settings". The second
+        /// placeholder takes the total with its noun.
+        /// </summary>
+        private const string PartOfFileText = "{0} of {1}";
+
+        /// <summary>
+        /// The whole file when it has hidden settings, for example "340 settings, 5 hidden". The
+        /// first placeholder takes the visible count with its noun.
+        /// </summary>
+        private const string WithHiddenText = "{0}, {1} hidden";
 
         private GenericSettingsTree _settingsParametersTree;
         private GenericSettingsTreeNode _selectedParameter;
         private readonly IServiceProvider _serviceProvider;
+
+        // Tallied while the tree is filled. Together they cover every setting in the file.
+        private int _visibleSettingsCount;
+        private int _hiddenSettingsCount;
 
         public GenericSettingsEditorViewModel(
             IUserInteraction userInteraction,
@@ -96,14 +118,19 @@
         {
             get
             {
-                if (SelectedTreeNode != null)
+                if (SelectedTreeNode == null)
                 {
-                    // Returns null when nothing is selected, so nothing is shown until the first
-                    // selection.
-                    return string.Format(SettingsCountText, SelectedTreeNode.ControlDescriptors.Count);
+                    // Until the first selection the text describes the file itself.
+                    return DescribeWholeFile(_visibleSettingsCount);
                 }
 
-                return null;
+                var selectedCount = SelectedTreeNode.ControlDescriptors.Count;
+
+                // The counts decide, not the node's place in the tree, so any node that covers all
+                // visible settings is described like the whole file.
+                return selectedCount < _visibleSettingsCount
+                    ? DescribePartOfFile(selectedCount)
+                    : DescribeWholeFile(selectedCount);
             }
         }
 
@@ -142,6 +169,35 @@
             // The preferred number format is passed as text, so exported numbers follow the user's
             // current precision choice.
             settingsFile.Export(formatter, UserInteraction.PreferredNumberFormat.ToString());
+        }
+
+        /// <summary>
+        /// Leaves hidden settings out, because it is not recorded which node they would have
+        /// belonged to.
+        /// </summary>
+        private string DescribePartOfFile(int count)
+        {
+            return string.Format(PartOfFileText, count, CountWithNoun(_visibleSettingsCount));
+        }
+
+        /// <summary>
+        /// Mentions hidden settings only when the file has some.
+        /// </summary>
+        private string DescribeWholeFile(int count)
+        {
+            var visibleText = CountWithNoun(count);
+
+            if (_hiddenSettingsCount == 0)
+            {
+                return visibleText;
+            }
+
+            return string.Format(WithHiddenText, visibleText, _hiddenSettingsCount);
+        }
+
+        private static string CountWithNoun(int count)
+        {
+            return string.Format(count == 1 ? SingleSettingText : SettingsCountText, count);
         }
 
         private void OpenFile()
@@ -163,14 +219,21 @@
 
             foreach (var parameter in SettingsFile.SortedSettings)
             {
-                // Hidden settings never enter the tree, so they cannot be shown, searched or
-                // counted.
-                if (!parameter.IsHidden)
+                // Hidden settings never enter the tree, so they cannot be shown or searched. They
+                // are only tallied, so that the count text can say that the file has them.
+                if (parameter.IsHidden)
                 {
-                    _ = new CheckableParameterTreeNodeFactory(parameter);
-                    SettingsParametersTree.AddParameter(parameter);
+                    _hiddenSettingsCount++;
+                    continue;
                 }
-            }
+
+                _ = new CheckableParameterTreeNodeFactory(parameter);
+                SettingsParametersTree.AddParameter(parameter);
+                _visibleSettingsCount++;
+            }
+
+            // The tallies are final only now, and the count text depends on them.
+            SignalPropertyChanged(nameof(SettingsCount));
         }
 
         /// <summary>
